The brush keys in Appearance, Dimmer and Highlighter, and the ranked text keys in Font, each run through steps in a fixed order, but that order exists only in the way the constants are laid out. Code that holds a step as a number, such as an overlay strength or a text rank, has to repeat the order itself or glue key text together, and a wrong guess only shows up when a resource lookup fails. Please let callers get the ranked keys of these four groups in order, read-only. Every existing key must keep its name and text.

Each of the four groups I care about is a run of string constants. Dimmer and Highlighter go from a minimum up to Maximum, Appearance goes from Primary to Tertiary, and Font starts with PrimaryNew, SecondaryNew, Tertiary and Quaternary. The order is plain to a person reading the class, but nothing in the code carries it. A caller can name one constant at a time and that is all.

That is awkward as soon as the step is a value and not something fixed when the code is written. A panel that gets darker with nesting depth, or a setting that stores a strength from 0 to 4, probably needs a switch over five constants, and a second one for Highlighter. The shortcut is to build the key from pieces of text, which gives up the one thing the constants offer, namely that the compiler checks the member name.

Font shows how easily the shortcut goes wrong. Someone who wants the first text rank and joins the group prefix with the word Primary gets "IxledorBrush.Font.Primary", while the constant PrimaryNew holds "IxledorBrush.Font.PrimaryNew". The third rank joined the same way gives "IxledorBrush.Font.Tertiary", which is right. So the scheme works for some ranks and not for others, and nothing complains until the brush is looked up. With an ordered list in Font, index 0 gives "IxledorBrush.Font.PrimaryNew" and index 2 gives "IxledorBrush.Font.Tertiary", with no text assembled by the caller.

I want one member with the same name, Levels, in each of the four classes, holding the group's keys in rank order. For Dimmer, a strength of 3 then reads as Levels[3] and yields "IxledorBrush.Dimmer.High"; the same index on Highlighter yields "IxledorBrush.Highlighter.High". The Count of the list also tells a caller how many steps there are, so a slider or a clamp does not need its own copy of the number five. The entries refer to the constants and do not repeat their text, so each key is still written once and a misspelt entry does not compile.

I considered an enum of levels with a method that maps it to a key. That is more surface for the same result, and it fits badly here: Appearance has three steps, the ranked Font keys are four, and the other two groups have five, so it would take several enums or one with values that are invalid for some groups. Collecting the constants by reflection is also possible, but it would pull Inverse, Header and OnPrimary into the Font ranking, and it would lean on declaration order, which reflection does not promise. Writing the lists out is short and says exactly what is ranked.

The lists cannot be const, since C# allows no const collection built this way, so they are static readonly. A bare array typed as IReadOnlyList could be cast back and overwritten, which would change a key for the whole process. Array.AsReadOnly wraps the array, and any attempt to write through the wrapper throws. This needs System and System.Collections.Generic, both from the standard library.

One consequence deserves a remark at the top, because the header comment there says the text of the keys is copied into callers at compile time. That stays true for the constants but not for the lists, which a caller reads from this assembly when it runs. If a key's text ever changes, an assembly that has not been rebuilt would see the new text through Levels and the old one through the constant. I extend the comment to say so in brief.

On edge cases, an index outside the list throws an out-of-range exception, and I leave it that way. Clamping silently would hide a miscounted depth, and a caller who wants clamping has Count to do it with. In Font the list stops at Quaternary on purpose, since Inverse and Header are roles and not further ranks; the comment on the member says which keys it covers. No constant changes its name or value, so existing references keep compiling and resolve to the same text.

A test should pin the exact sequence of each list, since a swapped pair would compile happily and merely look wrong on screen. It should check that Dimmer and Highlighter have the same Count and that matching indexes differ only in the group segment, because callers are likely to move one index between them. One assertion that the first Font entry equals PrimaryNew guards the irregular name, and one that writing through an IList cast throws guards the read-only promise.

@@ -2,8 +2,12 @@
  * Const string keys for brushes, where each nested class supplies the middle segment of an
  * "IxledorBrush.<Group>.<Name>" key. Because they are plain strings, a misspelt key still compiles
  * and only fails when a resource lookup finds no entry. Because they are const, their text is
- * copied into callers at compile time.
+ * copied into callers at compile time. The Levels lists hold the ranked keys of a group in order;
+ * they are not const, so callers read them at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixledor.Common.Wpf.Resources.ResourceKeys {
 	public static class IxledorCoreBrush {
 		public static class Accent {
@@ -14,6 +18,15 @@
 			public const string Primary = "IxledorBrush.Appearance.Primary";
 			public const string Secondary = "IxledorBrush.Appearance.Secondary";
 			public const string Tertiary = "IxledorBrush.Appearance.Tertiary";
+
+			/// <summary>
+			/// The keys of this group in rank order, from Primary at index 0 to Tertiary.
+			/// </summary>
+			public static readonly IReadOnlyList<string> Levels = Array.AsReadOnly(new[] {
+				Primary,
+				Secondary,
+				Tertiary
+			});
 		}
 
 		public static class Background {
@@ -44,6 +57,17 @@
 			public const string Medium = "IxledorBrush.Dimmer.Medium";
 			public const string High = "IxledorBrush.Dimmer.High";
 			public const string Maximum = "IxledorBrush.Dimmer.Maximum";
+
+			/// <summary>
+			/// The keys of this group in rising strength, from Minimum at index 0 to Maximum.
+			/// </summary>
+			public static readonly IReadOnlyList<string> Levels = Array.AsReadOnly(new[] {
+				Minimum,
+				Low,
+				Medium,
+				High,
+				Maximum
+			});
 		}
 
 		public static class Font {
@@ -55,6 +79,18 @@
 			public const string SecondaryNew = "IxledorBrush.Font.SecondaryNew";
 			public const string Tertiary = "IxledorBrush.Font.Tertiary";
 			public const string Quaternary = "IxledorBrush.Font.Quaternary";
+
+			/// <summary>
+			/// The ranked keys only, from PrimaryNew at index 0 to Quaternary. The other keys of this
+			/// group have no rank and are left out.
+			/// </summary>
+			public static readonly IReadOnlyList<string> Levels = Array.AsReadOnly(new[] {
+				PrimaryNew,
+				SecondaryNew,
+				Tertiary,
+				Quaternary
+			});
+
 			public const string Inverse = "IxledorBrush.Font.Inverse";
 			public const string Header = "IxledorBrush.Font.Header";
 			public const string OnPrimary = "IxledorBrush.Font.OnPrimary";
@@ -71,6 +107,17 @@
 			public const string Medium = "IxledorBrush.Highlighter.Medium";
 			public const string High = "IxledorBrush.Highlighter.High";
 			public const string Maximum = "IxledorBrush.Highlighter.Maximum";
+
+			/// <summary>
+			/// The keys of this group in rising strength, index for index with Dimmer.Levels.
+			/// </summary>
+			public static readonly IReadOnlyList<string> Levels = Array.AsReadOnly(new[] {
+				Minimum,
+				Low,
+				Medium,
+				High,
+				Maximum
+			});
 		}
 	}
 }
